Searching from the tree only works within one customer. The customer is always taken from the root of the last clicked node. Locations selected under a different customer still go into the filter, but they are tied to the wrong customer, so they silently return nothing. Selecting two customers' root nodes searches only one of them.

Both the normal search and the expired-revision search should cover every customer that appears in the selection:
- A customer with selected locations is limited to those locations.
- A selected customer with no locations chosen contributes all its leaves.

Single-customer searches should behave exactly as they do now.

Today both search handlers build their filters in the same way. They collect tree IDs from every selected Strom node through getVybraneUmisteni and NajdiUmisteni. Then they walk from lastNode up to its root and read the customer ID from that root's Tag. The STROM filter becomes "treeRight - treeLeft = 1 and treeZakaznikID = X", plus " and treeID IN (...)" when any IDs were collected. ZAKAZNIK becomes "zakID = X". The customer therefore comes from a single node, while the tree IDs come from the whole selection. Nothing ties the two together.

Take a concrete case. Customer 3 is the root of lastNode, and the user also selects a Strom node under customer 4 whose subtree has IDs 12 and 13. The present lines produce "treeRight - treeLeft = 1 and treeZakaznikID = 3 and treeID IN (12, 13)". No row can match this, because 12 and 13 belong to customer 4. The search comes back empty and gives no hint why. If the user instead selects the root nodes of customers 3 and 4, getVybraneUmisteni skips both, because they are not Strom nodes. The filter then covers whichever root lastNode sits under. In both cases, a selection the tree view happily accepts is reduced to one customer.

I want the selection itself to decide the customers, grouped per customer. A new getVybraneZakazniky walks the selected wrappers and builds a dictionary from customer ID to a list of tree-ID strings. A selected Strom node finds its root with a small NajdiKoren helper. It reads the customer from the root's Tag with the same cast the handlers use today, and appends NajdiUmisteni(id, 0) to that customer's list. A selected root node, recognised by Parent being null, only makes sure its customer has an entry. Any other node type is skipped, as getVybraneUmisteni already does. If nothing qualifies, the customer of lastNode gets an empty list. That keeps today's fallback of searching all leaves of the current customer.

The filter strings are then built once in PridejFiltrUmisteni, which both handlers call instead of repeating the same dozen lines. Each customer gets the condition "treeZakaznikID = N". If its list is non-empty, " and treeID IN (...)" is appended. With exactly one customer, ZAKAZNIK is "zakID = N" and STROM is "treeRight - treeLeft = 1 and " followed by that one condition. These are character for character the strings the present code produces. With several customers, ZAKAZNIK becomes "zakID IN (3, 4)" and STROM becomes "treeRight - treeLeft = 1 and ((…) or (…))". In that case SearchViewForm, which probably applies these as DataTable row filters, receives an IN list and an OR expression. Both are plain filter-expression syntax.

For the example above, the new lines give "zakID IN (3, 4)" and "treeRight - treeLeft = 1 and ((treeZakaznikID = 3) or (treeZakaznikID = 4 and treeID IN (12, 13)))". This assumes the root of customer 3 is among the selected nodes. If customer 3 is only lastNode and nothing of it is selected, it is not added. The selection contains customer 4, so the fallback does not fire and the filter covers customer 4 alone. That is what the user picked. For a plain single-customer selection, such as Strom nodes expanding to 5 and 7 under customer 3, both versions give "zakID = 3" and "treeRight - treeLeft = 1 and treeZakaznikID = 3 and treeID IN (5, 7)".

I considered a smaller alternative: keep the single customer from lastNode and drop the tree IDs that belong to other customers. That would stop the silent empty result, but it would throw away part of what the user selected. A flat "treeZakaznikID IN (...) and treeID IN (...)" was also tempting. However, a customer selected by its root, with no locations, would then be cut down to the tree IDs of the other customers. The per-customer OR is the only form where "this customer, only these places" and "that customer, everything" can sit side by side.

The mixed case within one customer keeps today's meaning. If the root of customer 3 and some of its Strom nodes are both selected, the list for 3 is non-empty, so only those locations are searched. Today the same happens, because stromIDs is non-empty and the IN clause is added. Duplicate IDs from overlapping Strom selections still do no harm inside the IN list, and I carry that remark over to the new method. The order of customers in the OR and IN lists follows dictionary enumeration and has no effect on the result.

getVybraneUmisteni stays as it is. It is private, but the class is partial and another part may call it, and nothing here requires removing it. NajdiUmisteni is unchanged. It still ignores zakID when parID is non-zero, so passing 0 remains correct.

The lastNode dependency shrinks but does not disappear. It is used only when no Strom or root node is selected. In that case the code dereferences lastNode exactly as the handlers do today, so a missing lastNode behaves as before. I am not adding a guard, because that is not what this change is about.

The header comment at the top of the file says the handlers take Strom nodes from getVybraneUmisteni, and that becomes false, so I rewrite that sentence. The note in the expired-revision handler says its location filter is built exactly as in vyhledatMenuItem_Click. That stays true in substance, since both now call the same method, but I reword it. The SPOTREBIC entries are untouched: "" for the normal search, and the "spoRevizenext <= #date#" filter for the expired one.

A test should pin down several cases. First, a selection inside one customer yields exactly the old ZAKAZNIK and STROM strings, with and without tree IDs. Second, Strom nodes under two customers yield an IN list of both customer IDs and an OR of two conditions, each carrying only its own tree IDs. Third, a selected root with no locations contributes a bare "treeZakaznikID = N" term. Fourth, an empty selection falls back to the customer of lastNode with no IN clause. Checking the resulting Hashtable is enough, so a test needs no SearchViewForm.

@@ -1,9 +1,10 @@
 /*
  * Code for the main form that loads semicolon-separated CSV files into tables, tracks the clicked
  * or selected tree node in lastNode, and builds search filters from the tree selection. The two
- * search handlers take the selected Strom nodes from getVybraneUmisteni and expand each one into
- * its descendant tree IDs with NajdiUmisteni, which reads the nested-set bounds
- * treeLeft/treeRight. They then pass SearchViewForm a Hashtable of row-filter strings keyed by
+ * search handlers group the selected Strom and customer nodes by customer, expand each Strom node
+ * into its descendant tree IDs with NajdiUmisteni, which reads the nested-set bounds
+ * treeLeft/treeRight, and so can search several customers at once. They then pass SearchViewForm
+ * a Hashtable of row-filter strings keyed by
  * table name. Because the menu handlers read lastNode, a click or selection change has to set it
  * first. Measurement text boxes are coloured against the loaded limit values.
  */
@@ -97,6 +98,51 @@
       }
     }
 
+    /// <summary>
+    /// Walks up from node to the root of its tree. The root's Tag holds the customer.
+    /// </summary>
+    private static TreeNode NajdiKoren(TreeNode node)
+    {
+      while (node.Parent != null)
+        node = node.Parent;
+      return node;
+    }
+
+    /// <summary>
+    /// Groups the selection by customer. A selected Strom node adds its descendant tree IDs to the
+    /// list of its customer. A selected customer (root) node adds the customer with no tree IDs of
+    /// its own. Other node types are skipped. With no such node selected, the customer of lastNode
+    /// is returned with an empty list.
+    /// </summary>
+    private Dictionary<int, List<string>> getVybraneZakazniky()
+    {
+      Dictionary<int, List<string>> zakaznici = new Dictionary<int, List<string>>();
+      foreach (MWTreeNodeWrapper nw in treeView1.SelNodes.Values)
+      {
+        RevizeNode node = nw.Node.Tag as RevizeNode;
+        bool jeStrom = node.Typ == RevizeNodeType.Strom;
+        if (!jeStrom && nw.Node.Parent != null)
+          continue;
+
+        int zakID = (int)((RevizeNode)NajdiKoren(nw.Node).Tag).ID;
+        List<string> stromIDs;
+        if (!zakaznici.TryGetValue(zakID, out stromIDs))
+        {
+          stromIDs = new List<string>();
+          zakaznici.Add(zakID, stromIDs);
+        }
+        if (jeStrom)
+          stromIDs.AddRange(NajdiUmisteni((int)node.ID, 0));
+      }
+
+      if (zakaznici.Count == 0)
+      {
+        int lastZakID = (int)((RevizeNode)NajdiKoren(lastNode).Tag).ID;
+        zakaznici.Add(lastZakID, new List<string>());
+      }
+      return zakaznici;
+    }
+
     private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
     {
       if (e.Button == MouseButtons.Left)
@@ -242,32 +288,8 @@
 
       Hashtable sfiltr = new Hashtable();
 
-      #region iterator
-      // Overlapping selections can add an ID twice, which does not change the result of the IN
-      // list.
-      List<string> stromIDs = new List<string>();
-      foreach (int umisteni in getVybraneUmisteni())
-      {
-        stromIDs.AddRange(NajdiUmisteni(umisteni, 0));
-      }
-      #endregion
-
-      // The root node's Tag holds the customer whose tree contains the last node.
-      TreeNode parentNode = lastNode;
-      while (parentNode.Parent != null)
-        parentNode = parentNode.Parent;
-
-      int zakaznikID = (int)((RevizeNode)parentNode.Tag).ID;
-
-      sfiltr.Add("ZAKAZNIK", string.Format("zakID = {0}", zakaznikID));
-      // treeRight - treeLeft = 1 matches leaves only. Example: selected IDs 5 and 7 add "and
-      // treeID IN (5, 7)". With nothing selected, all leaves of the customer are searched.
-      string tree = string.Format("treeRight - treeLeft = 1 and treeZakaznikID = {0}", zakaznikID);
-      if (stromIDs.Count > 0)
-      {
-        tree += " and treeID IN (" + string.Join(", ", stromIDs.ToArray()) + ")";
-      }
-      sfiltr.Add("STROM", tree);
+      // ZAKAZNIK and STROM cover every customer in the selection.
+      PridejFiltrUmisteni(sfiltr);
       sfiltr.Add("SPOTREBIC", "");
 
       SearchViewForm searchview = new SearchViewForm();
@@ -285,29 +307,9 @@
         /* zjisti predky a podrizene umisteni */
         Hashtable sfiltr = new Hashtable();
 
-        #region iterator
-        // The location filter is built exactly as in vyhledatMenuItem_Click. Only the SPOTREBIC
-        // entry differs.
-        List<string> stromIDs = new List<string>();
-        foreach (int umisteni in getVybraneUmisteni())
-        {
-          stromIDs.AddRange(NajdiUmisteni(umisteni, 0));
-        }
-        #endregion
-
-        TreeNode parentNode = lastNode;
-        while (parentNode.Parent != null)
-          parentNode = parentNode.Parent;
-
-        int zakaznikID = (int)((RevizeNode)parentNode.Tag).ID;
-
-        sfiltr.Add("ZAKAZNIK", string.Format("zakID = {0}", zakaznikID));
-        string tree = string.Format("treeRight - treeLeft = 1 and treeZakaznikID = {0}", zakaznikID);
-        if (stromIDs.Count > 0)
-        {
-          tree += " and treeID IN (" + string.Join(", ", stromIDs.ToArray()) + ")";
-        }
-        sfiltr.Add("STROM", tree);
+        // The location filter is built by the same method as in vyhledatMenuItem_Click. Only the
+        // SPOTREBIC entry differs.
+        PridejFiltrUmisteni(sfiltr);
         // The '#' marks are DataColumn expression date-literal delimiters. The filter keeps
         // appliances whose spoRevizenext falls on or before the chosen date.
         sfiltr.Add("SPOTREBIC", string.Format("spoRevizenext <= #{0}#", datumDo));
@@ -316,6 +318,46 @@
         searchview.sfiltr = sfiltr;
         searchview.ShowDialog(this);
       }
+    }
+
+    /// <summary>
+    /// Adds the ZAKAZNIK and STROM row filters for the selected customers and locations. Only
+    /// leaves are searched (treeRight - treeLeft = 1). A customer with selected locations is
+    /// limited to their tree IDs; a customer without them contributes all its leaves. Example:
+    /// customer 3 with IDs 5 and 7 gives "zakID = 3" and "treeRight - treeLeft = 1 and
+    /// treeZakaznikID = 3 and treeID IN (5, 7)". Adding customer 4 with no locations gives
+    /// "zakID IN (3, 4)" and "treeRight - treeLeft = 1 and ((treeZakaznikID = 3 and treeID IN
+    /// (5, 7)) or (treeZakaznikID = 4))".
+    /// </summary>
+    private void PridejFiltrUmisteni(Hashtable sfiltr)
+    {
+      // Overlapping selections can add an ID twice, which does not change the result of the IN
+      // list.
+      List<string> zakIDs = new List<string>();
+      List<string> podminky = new List<string>();
+      foreach (KeyValuePair<int, List<string>> zak in getVybraneZakazniky())
+      {
+        zakIDs.Add(zak.Key.ToString());
+        string podminka = string.Format("treeZakaznikID = {0}", zak.Key);
+        if (zak.Value.Count > 0)
+        {
+          podminka += " and treeID IN (" + string.Join(", ", zak.Value.ToArray()) + ")";
+        }
+        podminky.Add(podminka);
+      }
+
+      string tree = "treeRight - treeLeft = 1 and ";
+      if (podminky.Count == 1)
+      {
+        sfiltr.Add("ZAKAZNIK", "zakID = " + zakIDs[0]);
+        tree += podminky[0];
+      }
+      else
+      {
+        sfiltr.Add("ZAKAZNIK", "zakID IN (" + string.Join(", ", zakIDs.ToArray()) + ")");
+        tree += "((" + string.Join(") or (", podminky.ToArray()) + "))";
+      }
+      sfiltr.Add("STROM", tree);
     }
     #endregion
 
